The dialog forgets everything between runs. Every time it opens, the layer is back at the first name in the list, no color is picked and the weight is ByLayer, so anyone running the command on several selections has to make the same picks again. Options that were ticked when the dialog was confirmed with OK should come back, ticked and with their values displayed, the next time it opens in the same AutoCAD session. Cancelling must not alter what is remembered. A remembered layer that the current drawing lacks must not be replaced by another one under a ticked box.

Each time the form is built it starts from fixed values. `lineWeight` is initialised to `LineWeight.ByLayer`, `color` has no initialiser and so starts as null, and the constructor ends by setting the combo text to `comboBoxLayer.Items[0]`. Nothing in that sequence looks at what the user accepted before. The picks live only in instance fields, so they go away with the form.

That hurts because the command is the kind one repeats: select some objects, push them to a layer, a color and a weight, then select some more. The color and the weight each sit behind a separate AutoCAD dialog, so a repeat run costs two extra dialogs plus a trip through the layer list, and nothing about the second run differs from the first.

The values therefore have to outlive the form instance. Static fields on `MainForm` are the smallest thing that does this. Three are enough: a string for the layer, a `Color` and a nullable `LineWeight`. In each of them null means that the box was not ticked on the last OK, so I need no separate flags and a tick can never be remembered without a value to go with it.

I consider writing the choices to a settings file or the registry and decide against it. A color or layer that reappears days later in an unrelated job is more likely to surprise than to help, and it would bring a stored format to maintain. Keeping the form itself alive in a static is the other obvious route, but the layer list is filled in the constructor, so a reused form would go on offering the layers of whichever drawing was active first.

The moment to remember is when the dialog closes, and only with an OK result. Overriding `OnFormClosed` covers every way of closing in one place, and checking `DialogResult` there leaves Cancel and the window's close button without effect. The class comment says that DeCloak reads the fields after the dialog returns OK, so what is stored is what the command is about to use. I assume the process button sets that result through the designer; that still has to be checked.

Restoring belongs at the end of the constructor, once the layer names are in the combo and the default text is set. If nothing has been remembered, all three parts of the restore are skipped and the form opens exactly as it does now. When something is restored, setting `Checked` raises the checkbox event, and the existing handlers should then enable the matching combo or button, provided the designer attaches them in the usual way.

The layer is the delicate one, because names belong to a drawing while the memory spans drawings. Suppose the user accepts layer "Walls" in one drawing and then opens the dialog in another that has no such layer. Ticking the box anyway, with the combo at its default, would aim the objects at a layer nobody chose. So the name is looked up in the combo first, and if it is absent both the default text and the unticked box stay. `FindStringExact` ignores case, which suits AutoCAD layer names, and it returns -1 for a null argument, so the nothing-remembered case needs no extra test.

There is a price to storing only ticked options: accepting the dialog in that second drawing with the layer box unticked also clears "Walls", so it does not return in the first drawing. I accept that. The rule stays easy to state, namely that the dialog comes back as it was last confirmed, and a memory per drawing would be considerably more machinery for a small gain.

Color has an edge of its own. Today the color box can be ticked and OK pressed without opening the color dialog, in which case `color` is still null. I leave that run as it is, since it is a separate question, but the null is stored as null and the next opening shows the box unticked. The memory therefore does not carry an incomplete choice forward. A color that was picked is kept as the same `Color` object, which is safe as long as DeCloak does not dispose it; it only assigns it to the entity.

Restoring values also means displaying them, and today the display code sits inside the two click handlers, tied to the AutoCAD dialogs. The color handler sets `labelByLayer` and the swatch from `cd.Color`, and the weight handler formats the label text. Duplicating that for the restore would invite the two to drift apart, so I move each into a small method that reads the public field, and both the handler and the restore call it. In the color handler the field has to be assigned before the display method runs.

The formatting itself keeps its results. For `LineWeight025` the present lines strip the prefix to "025", insert the dot to get "0.25" and append " mm"; the moved version does the same in one expression and shows "0.25 mm". For `ByLayer` the name does not start with "Line", so it is shown as it stands, before and after. The swatch still comes from the RGB of `ColorValue`, and the ByLayer label still follows `IsByLayer`.

As a full example, take a first run with all three boxes ticked, layer "Walls", a pure red color and `LineWeight025`, confirmed with OK. Opened again in the same drawing, the present form has the first layer name in the combo, `color` null and `lineWeight` at `ByLayer`. The new one shows "Walls", a swatch of 255, 0, 0 and "0.25 mm", with all three boxes ticked, so pressing OK repeats the run. If the second run is cancelled after a different weight is picked, the third opening still shows "0.25 mm".

For callers the types and names of the public and internal members stay the same, and DeCloak goes on reading the checkboxes, the combo text and the fields. What it can notice is that a freshly built form may already carry ticked boxes and values, which is the point of the work. Two field comments describe the starting values as fixed, and the comment beside the layer default does the same, so all three have to mention the remembered choices.

An automated test is awkward because the constructor needs an active drawing, so I would check this inside AutoCAD. The cases to pin down are the first opening in a session, which must look as it does today; OK followed by reopening, with each box ticked alone and with all of them; Cancel after changing a pick; color ticked without a pick; and a remembered layer that is missing from the active drawing, where the box must come up unticked.

@@ -4,7 +4,8 @@
  * skipping names that contain a pipe, which AutoCAD uses for xref-dependent layers. Each checkbox
  * enables its matching control. The color and weight buttons open AutoCAD's own dialogs and store
  * the picks in the public fields color and lineWeight, which DeCloak reads after the dialog
- * returns OK.
+ * returns OK. Options that were ticked on OK are remembered for the rest of the AutoCAD session
+ * and restored the next time the dialog opens.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,22 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Left at its default until the color button is used.
+        /// Left at its default until the color button is used, unless a remembered color is
+        /// restored.
         /// </summary>
         public Color color;
         /// <summary>
-        /// Defaults to ByLayer, so ticking the weight box without picking applies ByLayer.
+        /// Defaults to ByLayer, so ticking the weight box without picking applies ByLayer, unless a
+        /// remembered weight is restored.
         /// </summary>
         public LineWeight lineWeight = LineWeight.ByLayer;
+
+        // Options of the last dialog closed with OK, kept for the AutoCAD session only. Null means
+        // that the matching box was not ticked.
+        private static string lastLayer;
+        private static Color lastColor;
+        private static LineWeight? lastWeight;
+
         private ColorDialog colorDialog1;
         private Button buttonColor;
         private Button buttonProcess;
@@ -78,8 +88,10 @@
                 }
             }
             // Because the combo is Sorted, Items[0] is the first layer name in sort order, which
-            // becomes the default target.
+            // becomes the default target unless a remembered layer replaces it.
             comboBoxLayer.Text = comboBoxLayer.Items[0].ToString();
+
+            RestoreChoices();
 
         }
 
@@ -90,25 +102,8 @@
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
-                // The ByLayer label is shown because the swatch alone, built from ColorValue, does
-                // not tell a ByLayer color apart.
-                if (cd.Color.IsByLayer)
-                {
-                    labelByLayer.Visible = true;
-                }
-                else
-                {
-                    labelByLayer.Visible = false;
-                }
                 color = cd.Color;
-
-                System.Drawing.Color dnColor;
-                dnColor = new System.Drawing.Color();
-
-                // The swatch uses only the RGB of ColorValue; alpha is left at its FromArgb
-                // default.
-                dnColor = System.Drawing.Color.FromArgb(cd.Color.ColorValue.R, cd.Color.ColorValue.G, cd.Color.ColorValue.B);
-                pictureBoxColor.BackColor = dnColor;
+                ShowColor();
 
             }
         }
@@ -120,24 +115,7 @@
             if (lwd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 lineWeight = lwd.LineWeight;
-                string stLw = lineWeight.ToString();
-
-
-                // Numeric enum names become millimetres, for example LineWeight013 gives "013",
-                // then "0.13" after the dot at index 1, then "0.13 mm"; names such as ByLayer or
-                // ByBlock are shown unchanged.
-                if (stLw.StartsWith("Line"))
-                {
-                    stLw = stLw.Replace("LineWeight", "");
-                    stLw = stLw.Insert(1, ".");
-                    stLw = stLw + " mm";
-
-                    labelWeight.Text = stLw;
-                }
-                else
-                {
-                    labelWeight.Text = lineWeight.ToString();
-                }
+                ShowLineWeight();
 
             }
 
@@ -183,6 +161,72 @@
             }
         }
 
+        private void ShowColor()
+        {
+            // The ByLayer label is shown because the swatch alone, built from ColorValue, does
+            // not tell a ByLayer color apart.
+            labelByLayer.Visible = color.IsByLayer;
+
+            // The swatch uses only the RGB of ColorValue; alpha is left at its FromArgb default.
+            pictureBoxColor.BackColor = System.Drawing.Color.FromArgb(color.ColorValue.R, color.ColorValue.G, color.ColorValue.B);
+        }
+
+        private void ShowLineWeight()
+        {
+            string stLw = lineWeight.ToString();
+
+            // Numeric enum names become millimetres, for example LineWeight013 gives "013",
+            // then "0.13" after the dot at index 1, then "0.13 mm"; names such as ByLayer or
+            // ByBlock are shown unchanged.
+            if (stLw.StartsWith("Line"))
+            {
+                stLw = stLw.Replace("LineWeight", "").Insert(1, ".") + " mm";
+            }
+            labelWeight.Text = stLw;
+        }
+
+        /// <summary>
+        /// Ticking a box here raises its CheckedChanged event, which enables the matching control.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // A drawing without the remembered layer keeps the default name and an unticked box,
+            // so objects are never sent to a layer that was not chosen.
+            int layerIndex = comboBoxLayer.FindStringExact(lastLayer);
+            if (layerIndex >= 0)
+            {
+                comboBoxLayer.Text = comboBoxLayer.Items[layerIndex].ToString();
+                checkBoxLayer.Checked = true;
+            }
+
+            if (lastColor != null)
+            {
+                color = lastColor;
+                ShowColor();
+                checkBoxColor.Checked = true;
+            }
+
+            if (lastWeight.HasValue)
+            {
+                lineWeight = lastWeight.Value;
+                ShowLineWeight();
+                checkBoxWeight.Checked = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Any other result leaves the remembered options alone.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                lastLayer = checkBoxLayer.Checked ? comboBoxLayer.Text : null;
+                lastColor = checkBoxColor.Checked ? color : null;
+                lastWeight = checkBoxWeight.Checked ? lineWeight : (LineWeight?)null;
+            }
+        }
+
 
 
     }
